CargarMapas cannot load the map table that ships with it. The maps in that table stop after their floors, yet the loader insists on a decorations field. Most floor lists close with a trailing '=', the table closes with '#', and many floors lie outside the fixed 15 by 15 grid. Any one of these is enough to abort loading. All 110 maps should load from the table as written, with every floor kept at its stated position. Maps that fit in 15 by 15 should keep that size, and decorations should still work where a map supplies them.

The loader and the table disagree about the format, and the table loses every time. HiperCadena opens with "110@17@7@" and then lists maps such as "1|20|0,0,0,true,0,0=" followed by '#'. That is an id, a type and a floor list, with nothing after them. The loader reads dataMapa[3] unconditionally, so the very first map ends in an IndexOutOfRangeException before its Mapa is even constructed.

That is only the first of four mismatches, and fixing it alone just moves the failure along. Nearly every floor list ends with '='. A plain Split('=') turns that into one extra empty string, and the floor loop hands its first piece to int.Parse, which throws a FormatException on empty text. The decoration list has the same weakness, and an absent list treated as empty text would fail in exactly that way too.

The third mismatch is at the end of the table. The last map, 109, is followed by '#', so splitting the list on '#' gives one more piece than there are maps. That piece is empty, and parsing a map id out of it throws. It would show up only once all the real maps were being read correctly.

The fourth is the grid. Ancho and Alto are both set to 15, so only coordinates 0 to 14 fit. Map 6 has a floor at "18,13,13,true,0,0", and map 34 has one at "2,25,0,true,0,0". The largest x in the table is 18 and the largest y is 31, at maps 71, 74 and 75. Writing those into a 15 by 15 array throws.

This matters beyond the loader itself. The Mapas code calls CargarMapas and straight afterwards copies DesfaseMapa, Maps and the other static fields from Zona21. An exception inside the call means the copying never happens, so the zone is unusable as a whole and not merely missing a few maps.

I could repair the table instead: append an empty decorations field, strip the closing separators and move the far floors. The first two are harmless, but moving floors means inventing positions, and the coordinates look deliberate, with whole groups of maps sitting at y 25 to 31. The closing separators are also used so consistently that they are plainly how the table is written. The reader should accept the table, so I leave its text alone.

For the separators I want one small helper that splits and discards empty pieces, used for the map list and for both entry lists. Checking for an empty string inside each loop would work, but it repeats the same rule three times. The helper uses the standard RemoveEmptyEntries option, written with its System prefix so no import is needed. The '|' split stays as it is, because field positions have meaning there and dropping an empty field would shift the ones after it.

For decorations, a missing fourth field becomes empty text, which the helper turns into an empty array, so the decoration loop simply does not run. A map written with a bare trailing '|' ends up the same way. When the field is present it is read as before, with type written onto the tile at x,y.

For the grid there are three choices: skip floors outside 15 by 15, raise the fixed size to something like 32, or measure each map. Skipping silently loses data, and map 34 would end up with no floors at all. A larger constant changes the size of maps that fit today and breaks again on the next far floor. Measuring keeps 15 as a minimum and enlarges only the axis that needs it, so I go with that. It does mean the floor list must be split before the grid is created, since the size now depends on it.

Map 6 shows the effect well. Its floors are at 10,13 then 13,13 then 18,13. Today it would first fail on the absent field, and past that x 18 would overrun a width of 15. With measuring, the width starts at 15, the 18 raises it to 19, and y 13 leaves the height at 15. Map 34 goes the other way: x 2 keeps the width at 15 and y 25 gives a height of 26. Map 0 has eight floors, with x up to 13 and y up to 3, so it stays 15 by 15, and its closing '=' no longer counts as a ninth entry.

The measuring reads the coordinates once per axis and the floor loop parses them again. I accept that: the lists are very short and this is loading work. Collecting parsed tiles first would avoid it, but it would restructure a loop that is otherwise correct. The comparison has to be "coordinate at or above the current side", because a coordinate equal to 15 does not fit in 15 tiles; the new side is then the coordinate plus one.

Some failures should stay failures. A negative coordinate does not affect the measurement and still overruns the array. An entry with too few values or unparsable numbers still throws. Decorations do not enlarge the grid, since they only mark tiles that floors have already placed, so one beyond the grid still fails loudly. One case does become lenient: empty pieces in the middle of a list are dropped as well, and a map with an empty floor list now gives a grid with no floors placed. I think that is reasonable for a hand-maintained table.

What a consumer of Maps can notice is that Ancho and Alto are no longer always 15. Code that loops up to those two values is fine; code that assumes 15 would miss the far tiles. Columnas and Celdas keep their values of 10 and 11. Whether anything that draws or walks these maps hard-codes 15 still has to be checked. The comments that promise a fixed grid and a mandatory decorations field become false, so they need to change along with the behaviour.

A test should call CargarMapas on the built-in table and check that all 110 slots of Maps are filled. It should pin map 0 at 15 by 15, map 6 at 19 by 15, map 34 at 15 by 26 and map 74 at a height of 32, the last being useful because its floor list has no closing '='. It should also check that the tile at 18,13 in map 6 is present. Decorations deserve a separate case with a four-field map, since nothing in the shipped table exercises that path.

@@ -1,7 +1,8 @@
 /*
  * Builds the static table of zone maps from one text string. CargarMapas splits HiperCadena into a
- * tile count, a zone id, an offset and a map list. For each map it creates a Mapa with a 15 by 15
- * tile grid, fills the grid from floor entries and then puts decoration types on those tiles.
+ * tile count, a zone id, an offset and a map list. For each map it creates a Mapa whose tile grid
+ * is at least 15 by 15 and grows to hold the farthest floor entry, fills the grid from the floor
+ * entries and then puts decoration types, where a map has any, on those tiles.
  * Bundle and CargarServer are copied into every map as it is built, so set them before calling
  * CargarMapas.
  */
@@ -34,12 +35,19 @@
 	public static AssetBundle Bundle;
 	public static int Columnas = 10, Celdas = 11;
 
+	/// <summary>
+	/// Smallest width and height of a map grid, in tiles. A map whose floors reach farther gets a
+	/// larger grid on that axis.
+	/// </summary>
+	const int LadoMinimo = 15;
+
 	// Static
 	public static Mapa[] Maps = new Mapa[110];
 	/// <summary>
 	/// Parsed by CargarMapas: three '@' sections hold numbers, the fourth holds maps separated by
-	/// '#'. Each map is "id|type|floors|decorations", entries inside a field are split by '=', and
-	/// the values inside an entry are split by ','.
+	/// '#'. Each map is "id|type|floors" or "id|type|floors|decorations", entries inside a field are
+	/// split by '=', and the values inside an entry are split by ','. A list may end with its own
+	/// separator, so a closing '#' or '=' adds no map and no entry.
 	/// </summary>
 	static string HiperCadena = "110@17@7@"+"0|20|0,0,2,false,0,0=0,1,1,true,1,0=0,3,5,false,2,0=4,0,6,true,2,0=5,0,4,true,0,0=6,0,0,true,0,0=7,0,21,true,0,0=13,0,22,true,0,0="+"#"+"1|20|0,0,0,true,0,0="+"#"+"2|20|0,0,21,true,0,0="+"#"+"3|20|0,0,22,true,0,0="+"#"+"4|20|1,1,0,true,0,0="+"#"+"5|20|2,4,0,true,0,0="+"#"+"6|20|10,13,14,true,2,0=13,13,13,true,0,0=18,13,13,true,0,0="+"#"+"7|20|11,13,12,true,2,0=13,13,16,true,0,0=16,13,13,true,0,0="+"#"+"8|20|12,13,15,true,2,0=13,13,17,true,0,0=17,13,13,true,0,0="+"#"+"9|20|11,15,26,false,0,0=8,0,2,false,2,0="+"#"+"10|20|10,14,0,false,1,0=9,0,2,false,2,0="+"#"+"11|20|12,15,1,false,1,0=11,0,2,false,2,0="+"#"+"12|20|1,12,0,false,1,0="+"#"+"13|20|2,12,0,false,1,0="+"#"+"14|20|1,13,0,false,0,0="+"#"+"15|20|2,13,0,false,0,0=7,6,0,false,2,0="+"#"+"16|20|1,14,0,false,1,0="+"#"+"17|20|2,14,0,false,2,0="+"#"+"18|20|12,12,27,true,1,0="+"#"+"19|20|10,12,27,false,2,0=10,7,0,false,2,0=10,8,0,false,2,0=10,9,0,false,2,0=11,7,0,false,2,0=11,8,0,false,2,0=11,9,0,false,2,0=11,12,0,false,2,0="+"#"+"20|20|1,0,0,false,0,0="+"#"+"21|20|2,0,0,false,0,0="+"#"+"22|20|1,1,0,false,0,0="+"#"+"23|20|2,1,0,false,0,0="+"#"+"24|20|1,3,0,false,0,0="+"#"+"25|20|2,3,0,false,0,0="+"#"+"26|20|5,4,0,false,0,0="+"#"+"27|20|12,12,28,false,2,0=0,7,15,false,2,0=0,9,15,false,2,0="+"#"+"28|20|10,11,18,true,2,0=13,13,68,true,1,0="+"#"+"29|20|2,11,0,false,2,0=5,5,0,false,2,0="+"#"+"30|20|1,11,0,true,0,0="+"#"+"31|20|9,18,17,true,2,0=13,13,2,true,2,0=18,13,5,true,2,0="+"#"+"32|20|10,19,11,true,2,0=13,13,13,true,0,0=18,13,13,true,0,0="+"#"+"33|20|12,19,13,true,2,0=13,13,15,true,0,0=16,13,13,true,0,0="+"#"+"34|20|2,25,0,true,0,0="+"#"+"35|20|13,25,0,true,0,0="+"#"+"36|20|1,25,0,true,0,0="+"#"+"37|20|5,26,0,true,0,0="+"#"+"38|20|6,26,0,true,0,0="+"#"+"39|20|1,26,0,true,0,0="+"#"+"40|20|2,28,0,false,0,0="+"#"+"41|20|1,28,80,true,1,0="+"#"+"42|20|1,26,82,true,1,0="+"#"+"43|20|1,27,84,true,1,0="+"#"+"44|20|9,27,56,true,1,0=7,11,0,false,2,0="+"#"+"45|20|2,27,0,true,1,0="+"#"+"46|20|2,26,0,true,2,0="+"#"+"47|20|2,29,0,true,2,0="+"#"+"48|20|13,27,0,true,0,0="+"#"+"49|20|13,26,0,true,0,0="+"#"+"50|20|10,20,6,false,0,0=18,13,5,false,1,0="+"#"+"51|20|11,20,6,false,0,0=16,13,7,false,0,0="+"#"+"52|20|12,20,4,false,0,0=16,13,3,false,1,0="+"#"+"53|20|10,21,1,true,0,0="+"#"+"54|20|11,21,3,false,0,0="+"#"+"55|20|12,21,9,false,0,0="+"#"+"56|20|9,28,0,false,1,0="+"#"+"57|20|10,28,0,true,0,0=18,13,13,false,0,0="+"#"+"58|20|11,28,0,true,0,0=16,16,13,false,0,0="+"#"+"59|20|12,28,0,true,0,0=16,13,13,false,0,0="+"#"+"60|20|3,25,0,false,0,0=18,13,5,false,2,0="+"#"+"61|20|4,25,0,false,0,0=16,13,5,false,2,0="+"#"+"62|20|3,26,0,false,0,0="+"#"+"63|20|4,26,0,false,0,0="+"#"+"64|20|4,29,0,false,0,0=0,2,15,false,0,0="+"#"+"65|20|3,29,0,false,0,0=0,9,15,false,0,0="+"#"+"66|20|2,30,31,true,1,0="+"#"+"67|20|1,30,25,false,1,0=1,11,15,false,0,0="+"#"+"68|20|10,29,0,false,2,0="+"#"+"69|20|11,29,0,true,0,0="+"#"+"70|20|12,29,3,false,2,0="+"#"+"71|20|1,31,30,false,1,0="+"#"+"72|20|3,30,0,true,0,0="+"#"+"73|20|4,30,0,true,0,0="+"#"+"74|20|3,31,32,false,0,0"+"#"+"75|20|4,31,33,false,1,0="+"#"+"76|20|5,27,0,false,0,0="+"#"+"77|20|6,27,0,false,0,0="+"#"+"78|20|5,28,0,true,0,0="+"#"+"79|20|6,28,0,false,1,0="+"#"+"80|20|0,27,41,true,0,0="+"#"+"81|20|0,26,0,true,2,0="+"#"+"82|20|2,27,42,true,2,0="+"#"+"83|20|0,28,0,false,2,0="+"#"+"84|20|2,26,43,true,0,0="+"#"+"85|20|0,29,1,false,0,0="+"#"+"86|20|2,29,0,true,2,0="+"#"+"87|20|8,17,59,true,0,0=13,13,37,true,0,0=18,13,19,true,0,0="+"#"+"88|20|9,17,51,true,1,0=2,11,2,false,1,0=7,11,1,true,1,0="+"#"+"89|20|10,17,35,true,0,0=13,13,13,true,0,0=18,13,13,true,0,0="+"#"+"90|20|11,17,36,true,2,0=13,13,13,true,0,0=16,13,13,true,0,0="+"#"+"91|20|12,17,38,true,2,0=13,13,16,true,0,0=16,13,13,true,0,0="+"#"+"92|20|13,17,39,true,2,0=13,13,17,true,0,0=16,13,13,true,0,0="+"#"+"93|20|8,19,36,false,0,0=13,13,13,false,0,0=18,13,13,false,0,0="+"#"+"94|20|9,19,2,false,0,0="+"#"+"95|20|10,19,0,false,0,0=18,13,13,false,0,0="+"#"+"96|20|11,19,0,false,0,0=13,13,13,false,0,0=16,13,13,false,0,0="+"#"+"97|20|13,19,0,false,0,0=13,13,16,false,0,0=16,13,13,false,0,0="+"#"+"98|20|8,20,39,false,0,0=13,13,17,false,0,0=16,13,13,false,0,0="+"#"+"99|20|9,20,26,false,0,0=9,11,3,false,0,0="+"#"+"100|20|10,20,35,false,0,0=13,13,13,false,0,0=18,13,13,false,0,0="+"#"+"101|20|12,20,38,false,0,0=13,13,16,false,0,0=18,13,13,false,0,0="+"#"+"102|20|13,20,39,false,0,0=13,13,17,false,0,0=18,13,13,false,0,0="+"#"+"103|20|8,21,37,false,0,0=13,13,13,false,0,0=16,13,13,false,0,0="+"#"+"104|20|9,21,29,false,0,0=2,11,6,false,0,0="+"#"+"105|20|10,21,0,false,0,0=18,13,13,false,0,0="+"#"+"106|20|11,21,0,false,0,0=13,13,13,false,0,0=18,13,13,false,0,0="+"#"+"107|20|12,21,38,false,0,0=13,13,16,false,0,0=18,13,13,false,0,0="+"#"+"108|20|13,21,39,false,0,0=13,13,17,false,0,0=18,13,13,false,0,0"+"#"+"109|20|13,20,0,false,0,0=13,13,13,false,0,0=18,13,13,false,0,0="+"#";
 	/// <summary>
@@ -51,8 +59,42 @@
 	public static int ZonaIdMapa;
 
 	/// <summary>
+	/// Splits a list of maps or entries and drops the empty pieces, so a separator that closes the
+	/// list does not count as one more item. An empty text gives an empty array.
+	/// </summary>
+	static string[] SepararEntradas(string cadena, char separador)
+	{
+		return cadena.Split(new char[]{separador},System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Works out one side of a map grid from its floor entries. indiceCoordenada picks the value to
+	/// measure: 0 for x, which gives the width, and 1 for y, which gives the height. The result is
+	/// never below LadoMinimo.
+	/// </summary>
+	static int MedirLado(string[] arrayPisos, int indiceCoordenada)
+	{
+		int lado	= LadoMinimo;
+
+		for(int i=0;i<arrayPisos.Length;i++){
+
+			string	[]arrayArgumentosPiso	= arrayPisos[i].Split(',');
+
+			int coordenada	= int.Parse(arrayArgumentosPiso[indiceCoordenada]);
+
+			// Coordinates start at 0, so a floor at 18 needs a side of 19 tiles.
+			if(coordenada>=lado){
+				lado		= coordenada+1;
+			}
+		}
+
+		return lado;
+	}
+
+	/// <summary>
 	/// Each call rebuilds Textures and replaces the Maps entries it parses. A map id must fall in
-	/// 0..109, the size of Maps.
+	/// 0..109, the size of Maps. Floors may lie beyond 14 on either axis, because each grid is
+	/// sized from the map's own floors. A negative coordinate still fails.
 	/// </summary>
 	public static void CargarMapas()
 	{
@@ -69,7 +111,8 @@
 
 		string	mapas	= cadenaHiperArgumentos[3];
 		// The debug log below prints the whole raw map list.
-		string	[]mapsIndividual	= mapas.Split('#');
+		// The table closes its last map with '#' too; the empty piece after it is not a map.
+		string	[]mapsIndividual	= SepararEntradas(mapas,'#');
 
 		Debug.Log("Mapas"+mapas);
 
@@ -85,22 +128,29 @@
 			int mapType	= int.Parse(dataMapa[1]);
 
 			string	cadenaPisos			= dataMapa[2];
-			string	cadenaDecoraciones	= dataMapa[3];
-
-			// The view and XML sizes come from AventuraManager defaults. The grid size is fixed at
-			// 15 just below.
+			// A map without decorations stops after its floors and has no fourth field.
+			string	cadenaDecoraciones	= "";
+			if(dataMapa.Length>3){
+				cadenaDecoraciones		= dataMapa[3];
+			}
+
+			// The floors are separated before the grid exists because they decide its size.
+			string	[]arrayPisos			= SepararEntradas(cadenaPisos,'=');
+
+			// The view and XML sizes come from AventuraManager defaults. The grid size is worked
+			// out from the floors just below.
 			Maps[mapId]				= new Mapa(mapType,AventuraManager.DefaultXMLMapaAncho,AventuraManager.DefaultXMLMapaAlto,AventuraManager.DefaultVisibleAncho,AventuraManager.DefaultVisibleAlto,NumeroTiles,ZonaId);
 
-			// Width and height are set to 15 after construction and Tiles is replaced with a new
-			// array, so floor and decoration coordinates must lie in 0..14.
-			Maps[mapId].Ancho		= 15;
-			Maps[mapId].Alto		= 15;
+			// Width and height are set after construction and Tiles is replaced with a new array.
+			// Each axis is measured on its own, so a map can be 19 wide and still 15 high.
+			Maps[mapId].Ancho		= MedirLado(arrayPisos,0);
+			Maps[mapId].Alto		= MedirLado(arrayPisos,1);
 			Maps[mapId].Tiles		= new Tile[Maps[mapId].Ancho,Maps[mapId].Alto];
 			Maps[mapId].Bundle		= Bundle;
 			Maps[mapId].CargarServer= CargarServer;
 
-			string	[]arrayPisos			= cadenaPisos.Split('=');
-			string	[]arrayDecoraciones		= cadenaDecoraciones.Split('=');
+			// This is empty for a map without decorations, and the second loop then does nothing.
+			string	[]arrayDecoraciones		= SepararEntradas(cadenaDecoraciones,'=');
 
 			// Each floor entry is "x,y,floor,walkable,attribute,value". For example,
 			// "0,0,2,false,0,0" places floor 2 at (0,0), not walkable, with attribute "0" and
@@ -127,7 +177,8 @@
 				string	sceneryAttribute		= arrayArgumentosPiso[4];
 				int	sceneryAttributeValue		= int.Parse(arrayArgumentosPiso[5]);
 					
-				// A later entry with the same x,y replaces the earlier tile.
+				// A later entry with the same x,y replaces the earlier tile. The grid was measured
+				// from these same entries, so every x,y of 0 or more fits.
 				Maps[mapId].Tiles[x,y]	= new Tile(x,y,piso,walkable,sceneryAttribute,sceneryAttributeValue);
 
 			}
@@ -144,7 +195,8 @@
 				int tipoDecoracion			= int.Parse(arrayArgumentosDecoracion[2]);
 
 				// The type is written onto the tile already placed at x,y by the floor loop, so
-				// decorations must run after all of this map's floors have been parsed.
+				// decorations must run after all of this map's floors have been parsed. They do not
+				// enlarge the grid: a decoration without a floor under it is a mistake in the table.
 				Maps[mapId].Tiles[x,y].TipoDecoracion	= tipoDecoracion;
 				
 			}
